A friend row can only show a new level by being configured again, which also binds its buttons a second time. Let a row that is already displayed take a new level through a public setLevel(int), so the number and rank title stay in step.

Today configure is the only thing that writes mLevel and the PlayerLevel text, and both come straight from its _level argument. Once the row exists, nothing public changes the level alone. Running translate again does not help, because it works from the stored level. Running configure again does show the new number, but it also goes through the AddListener call for ButtonSendBuddyPoints, and listeners accumulate.

Take a row configured with level 4 whose friend then reaches level 5. Under the present lines, a second configure with 5 shows "5" but leaves sendBP registered twice, so one click runs it twice. With the new method, setLevel(5) stores 5, writes "5" into PlayerLevel and calls translate, which refreshes the rank from the new value. No listener is touched, so a click still runs sendBP once.

I could have configure clear its listeners first, but the caller would still have to supply the name and status just to change a number. I could also write the level text inside translate, but the number does not depend on the language. So I give the level its own method and have configure finish by calling it. The storing and the number then live in one place, and the comment saying that the row translates itself at the end of configure stays true. The friend list calls configure with a name, level and status, and calls translate separately; both signatures stay as they are.

The new lookup uses the same GetComponentsInChildren call as configure, so it skips inactive children too. A caller should therefore set the level while the row is active, otherwise the number is not rewritten. A test should configure a row with 4, call setLevel(5), and check the number, the rank title for 5, and that one click on the buddy points button runs its handler once. It should also check that configure alone still shows the level it is given.

@@ -40,7 +40,6 @@
 	
 	public void configure(string _name,int _level,ManagerFriends.eOnlineStatus _onlineStatus)
 	{
-		mLevel = _level;
 		mOnlineStatus = _onlineStatus;
 		
 		Transform[] childs = base.gameObject.GetComponentsInChildren<Transform>();
@@ -49,10 +48,6 @@
 			if(t.name == "PlayerName")
 			{
 				t.GetComponent<Text>().text = _name;
-			}
-			else if(t.name == "PlayerLevel")
-			{
-				t.GetComponent<Text>().text = _level.ToString();
 			}
 			else if(t.name == "ButtonSendBuddyPoints")
 			{
@@ -97,6 +92,25 @@
 		
 		// This row translates itself at the end of configure, so the rank and status text exist as
 		// soon as it is added to the list.
+		setLevel(_level);
+	}
+	
+	/// <summary>
+	/// Shows a new level and its rank title. Binds no buttons, so it can be called repeatedly.
+	/// </summary>
+	public void setLevel(int _level)
+	{
+		mLevel = _level;
+		
+		Transform[] childs = base.gameObject.GetComponentsInChildren<Transform>();
+		foreach(Transform t in childs)
+		{
+			if(t.name == "PlayerLevel")
+			{
+				t.GetComponent<Text>().text = _level.ToString();
+			}
+		}
+		
 		translate();
 	}
 
